Tables whose primary key spans several columns are described wrongly. The schema reader keeps one key field per table, so at most one column comes back with IsPrimaryKey set, and the other columns of the key look like ordinary ones. Anything that identifies a row by the flagged columns can then match too many rows.

Every column of a table's primary key should be flagged, whether the columns come from ValidateTable or from a direct GetColumnList call. Columns flagged today must stay flagged, and the single key field kept per table must stay as it is.

The flag on a column rests on one comparison. For each column it reads, GetColumnList looks the table up in keyFieldByTable and sets IsPrimaryKey when the stored string equals item.ColumnName. That dictionary holds one string per table, so at most one column name can equal it. A table with a two-column key therefore cannot be described correctly, whatever the database reports.

The loss happens earlier, in ValidateTable. While it walks the rows of dt, it keeps the first row seen for a table and skips the later ones, because the table is already in keyFieldByTable. If the query returns one row per key column, every row after the first is thrown away, and which column survives depends on the order of the rows.

Take a table OrderLine with the columns OrderId, LineNo and Qty and the primary key (OrderId, LineNo), and suppose the row for OrderId comes first. Today keyFieldByTable["OrderLine"] is "OrderId", so the flags come out as true, false, false. Someone who builds a row condition from the flagged columns gets a condition on OrderId alone, and that matches every line of the order. The right answer is true, true, false.

The obvious repair is to make keyFieldByTable hold a list, or to join the names with a comma inside the string. I reject both. The dictionary is inherited, so the base class and other code probably read it as a plain field name. The factory also constructs this helper with a ready-made dataBaseKyFieldTableDic, which probably ends up in that same dictionary. Its type and its one-field meaning have to stay.

A second option is to keep the skipped rows of dt in a side structure. That is cheap, but it assumes every row of that query belongs to the primary key. The query text comes from the string table, and I do not want the new flags to depend on what it filters. If it also returned columns of other constraints, collecting all its rows would flag ordinary columns as key columns. An explicit question to the server is safer.

MySQL answers that question directly. information_schema.KEY_COLUMN_USAGE has one row for each column of each key constraint, and the primary key constraint is always named PRIMARY. Filtering on that name leaves unique and foreign keys out. The COLUMN_KEY value in information_schema.COLUMNS looks simpler, but MySQL can also show PRI there for a unique index on non-null columns when the table has no primary key, so it would overstate the keys.

For the schema filter I use DATABASE(), the default database of the open connection. The present column query formats in a value taken from the parsed connection string instead. The two should probably name the same schema in normal use, but that is worth checking against a real connection string. If no default database is selected, DATABASE() is null, the key query returns no rows, and the flags fall back to what keyFieldByTable gives.

The key query takes no table name. It reads the keys of the whole schema into a dictionary from table name to a set of column names. That suits ValidateTable, which needs the keys of every table it finds: it asks once before its loop and hands the result to each column read. A direct GetColumnList call that misses the cache reads more than it strictly needs, but the result is small, two short strings per key column, and I accept that for having one query to maintain.

To pass the keys along, the part of GetColumnList that queries columns becomes a private method taking the table name, an open connection and the key map. GetColumnList still answers from tableColumnMap first. On a miss it opens its connection, reads the keys, reads the columns and closes the connection. ValidateTable calls the private method directly with the connection it already holds, so the per-table connections disappear. That is a consequence of the split and not its aim, but it is sound, because that method already runs one query after another on con.

The old comparison stays beside the new one. A column is flagged when it equals the field in keyFieldByTable, exactly as today, or when it is in the primary key set for its table. Keeping the first half matters for a dictionary supplied from outside, which may name a field that is not a declared primary key, for example on a table without one. With only the new set, such a column would lose its flag.

Letter case needs a decision. MySQL column names are case-insensitive on every platform, so the set of column names compares without regard to case. Table names can be case-sensitive, depending on the server, and Orders and orders may be two separate tables. The table lookup therefore stays exact, like the present one. A caller who spells a table differently from the server gets no extra flags, which is no worse than today.

For a table with the single key column Id, where keyFieldByTable holds "Id", nothing changes: Id is flagged by both halves and the rest by neither. A table with no primary key has no entry in the map, so only the old comparison can flag anything. If the key query gives a null table, the map is empty and the result again equals today's. Columns keep the order in which the column query returns them.

The visible difference is that a column list can now hold more than one flagged column. Code elsewhere that assumes exactly one, say by asking for a single match, still has to be checked. Code that takes the first flagged column may also see another one than before, if a key column that was unflagged sits earlier in the list. That follows directly from describing the key truthfully, and keyFieldByTable still offers one field to whoever wants only that.

A test should create a table with a two-column primary key, a unique index on a third column and a plain fourth column, and expect exactly the first two to be flagged, both after ValidateTable and from a direct GetColumnList call on a cold cache. It should also check that keyFieldByTable still holds one name for that table, that a one-column key gives one flag, and that a field supplied through the constructor for a table without a key is flagged as before. Several comments that describe the loop as going through GetColumnList also have to be brought in line.

@@ -2,11 +2,13 @@
  * Reads MySQL schema metadata (database names, table names, per-table columns and key fields) and
  * runs filtered, ordered, optionally paged queries with a total count, all over connections opened
  * by DBClassHelper from the inherited connection string. testFunc lazily splits the connection
- * string into a key/value dictionary, which ValidateTable, GetTableNameList and GetColumnList
+ * string into a key/value dictionary, which ValidateTable, GetTableNameList and ReadColumnList
  * index to fill their SQL templates. ValidateTable rebuilds the inherited caches: two queries fill
- * keyFieldByTable and tableNameMap, then GetColumnList is called per table to fill tableColumnMap
- * and tableFieldMap. GetColumnList answers from tableColumnMap when it can, and otherwise queries,
- * flagging the column whose name matches keyFieldByTable.
+ * keyFieldByTable and tableNameMap, ReadKeyColumns reads the primary keys of the whole schema, and
+ * ReadColumnList is called per table to fill tableColumnMap and tableFieldMap. GetColumnList
+ * answers from tableColumnMap when it can, and otherwise goes through the same two readers. Every
+ * column of a table's primary key is flagged, and so is the column whose name matches
+ * keyFieldByTable, which holds a single field per table.
  */
 using System;
 using System.Collections.Generic;
@@ -94,8 +96,8 @@
         {
             this.testFunc();
 
-            // The new tableColumnMap must exist before the loop below. GetColumnList returns lists
-            // cached there, and an old map would hand back stale columns.
+            // The new tableColumnMap must exist before the loop below. The loop skips every table
+            // already held there, and an old map would keep stale columns.
             this.keyFieldByTable = new Dictionary<string, string>();
             this.tableNameMap = new Dictionary<string, string>();
             this.tableColumnMap = new Dictionary<string, List<Column>>();
@@ -121,7 +123,9 @@
                 if (dt != null)
                 {
                     // Only the first row seen for each table is kept. Later rows naming the same
-                    // table are skipped, so each table maps to a single field.
+                    // table are skipped, so each table maps to a single field. A primary key that
+                    // spans several columns is not described here; ReadKeyColumns reads it in full
+                    // for the column flags.
                     foreach (DataRow dr in dt.Rows)
                     {
                         string table1 = dr[StringResources.StringTable.BNaRPkHTEZ(3914)].ToString();
@@ -133,8 +137,8 @@
                 }
 
                 // Each table from dbKey is registered under its own name, and Add throws if a name
-                // repeats. A table with no row in dt gets an empty key field, so the key lookup in
-                // GetColumnList always finds an entry.
+                // repeats. A table with no row in dt gets an empty key field, so the single-field
+                // lookup in IsKeyColumn always finds an entry for it.
                 foreach (DataRow dr in dbKey.Rows)
                 {
                     string dbName = dr[StringResources.StringTable.BNaRPkHTEZ(3964)].ToString();
@@ -146,13 +150,15 @@
             }
 
 
-            // When GetColumnList runs here, tableColumnMap does not yet hold the table. It
-            // therefore queries the database on its own connection while con stays open.
+            // The keys of all tables are read once, before the loop, and every column read below
+            // shares them. ReadColumnList never looks at tableColumnMap, so it always queries the
+            // database, here on con.
+            Dictionary<string, HashSet<string>> keyColumns = this.ReadKeyColumns(con);
             foreach (KeyValuePair<string, string> item in this.tableNameMap)
             {
                 if (!this.tableColumnMap.ContainsKey(item.Key))
                 {
-                    List<Column> colums = this.GetColumnList(item.Key);
+                    List<Column> colums = this.ReadColumnList(item.Key, con, keyColumns);
                     this.tableColumnMap.Add(item.Key, colums);
                     // ToDictionary throws if a table reports the same column name twice.
                     Dictionary<string, string> ss = colums.ToDictionary(a => a.ColumnName, a => a.TypeName);
@@ -202,8 +208,23 @@
                 return this.tableColumnMap[tableName];
 
             this.testFunc();
+            DbConnection con = DBClassHelper.OpenConnect(this.CurrConnectionString, SqlHelperFactory.GetSqlPrividerTypeName(this.CurrProviderType));
+            Dictionary<string, HashSet<string>> keyColumns = this.ReadKeyColumns(con);
+            List<Column> res = this.ReadColumnList(tableName, con, keyColumns);
+            con.Close();
+            return res;
+        }
+        /// <summary>
+        /// Queries the columns of one table and flags those that belong to its key. The caller
+        /// opens and closes the connection, and must have run testFunc, because the SQL template is
+        /// filled from _dicConnection. The caches are not written here.
+        /// </summary>
+        /// <param name="tableName">Table whose columns are read.</param>
+        /// <param name="con">Open connection, left open on return.</param>
+        /// <param name="keyColumns">Primary key columns per table, as ReadKeyColumns returns them.</param>
+        private List<Column> ReadColumnList(string tableName, DbConnection con, Dictionary<string, HashSet<string>> keyColumns)
+        {
             List<Column> res = new List<Column>();
-            DbConnection con = DBClassHelper.OpenConnect(this.CurrConnectionString, SqlHelperFactory.GetSqlPrividerTypeName(this.CurrProviderType));
             string sql = string.Format(StringResources.StringTable.BNaRPkHTEZ(4288), this._dicConnection[StringResources.StringTable.BNaRPkHTEZ(4632)], tableName);
             DataTable dt = DBClassHelper.ExecuteQueryToDataTable(sql, con);
             if (dt != null)
@@ -227,14 +248,59 @@
                         Precision = p,
                         IsNull = dr[StringResources.StringTable.BNaRPkHTEZ(4828)].ToString() == StringResources.StringTable.BNaRPkHTEZ(4854)
                     };
-                    // The flag is set only when the field stored by ValidateTable for this table
-                    // matches ColumnName exactly.
-                    if (this.keyFieldByTable.ContainsKey(tableName) && this.keyFieldByTable[tableName] == item.ColumnName)
+                    // A key that spans several columns sets the flag on each of them.
+                    if (this.IsKeyColumn(tableName, item.ColumnName, keyColumns))
                         item.IsPrimaryKey = true;
                     res.Add(item);
                 }
             }
-            con.Close();
+            return res;
+        }
+        /// <summary>
+        /// True for the single field held in keyFieldByTable, which must match the column name
+        /// exactly, and for every column of the table's primary key. The first test keeps a field
+        /// flagged even when the table declares no primary key.
+        /// </summary>
+        private bool IsKeyColumn(string tableName, string columnName, Dictionary<string, HashSet<string>> keyColumns)
+        {
+            if (this.keyFieldByTable.ContainsKey(tableName) && this.keyFieldByTable[tableName] == columnName)
+                return true;
+
+            HashSet<string> columns;
+            return keyColumns.TryGetValue(tableName, out columns) && columns.Contains(columnName);
+        }
+        /// <summary>
+        /// Reads the primary key columns of every table in the connection's default database. For
+        /// example, a table OrderLine with the key (OrderId, LineNo) gives one entry "OrderLine"
+        /// holding both names. A table without a primary key has no entry, and a null result gives
+        /// an empty dictionary. The connection is left open.
+        /// </summary>
+        private Dictionary<string, HashSet<string>> ReadKeyColumns(DbConnection con)
+        {
+            // Table names may differ only in case on some servers, so they are compared exactly.
+            Dictionary<string, HashSet<string>> res = new Dictionary<string, HashSet<string>>();
+
+            // MySQL always names the primary key constraint PRIMARY, so this filter leaves out the
+            // columns of unique and foreign keys.
+            string sql = "SELECT TABLE_NAME AS KeyTableName, COLUMN_NAME AS KeyColumnName"
+                + " FROM information_schema.KEY_COLUMN_USAGE"
+                + " WHERE TABLE_SCHEMA = DATABASE() AND CONSTRAINT_NAME = 'PRIMARY'";
+            DataTable dt = DBClassHelper.ExecuteQueryToDataTable(sql, con);
+            if (dt != null)
+            {
+                foreach (DataRow dr in dt.Rows)
+                {
+                    string keyTable = dr["KeyTableName"].ToString();
+                    HashSet<string> columns;
+                    if (!res.TryGetValue(keyTable, out columns))
+                    {
+                        // Column names are case-insensitive in MySQL on every platform.
+                        columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                        res.Add(keyTable, columns);
+                    }
+                    columns.Add(dr["KeyColumnName"].ToString());
+                }
+            }
             return res;
         }
         /// <summary>
